The submodule and module ident number lookups each spell out the same hand-written search for a position in the fixed slot list, which buries a simple mapping in loop code. Simplify both so the intent is obvious, with identical ident numbers returned.

Both lookups start from a non-null `fixedInSlots` array and a `positionNumber`, and both need the index of the first matching entry. Each one declares `mappingIndex` as -1, walks the array with a `for` loop, assigns `i` on a match and breaks. That is a plain first-index search written out twice, with a mutable variable whose meaning only becomes clear once the loop has been read. The interesting part, what happens when a slot does or does not match, is harder to see than it should be.

`Array.IndexOf` already has these semantics: it returns the index of the first equal element, or -1 when there is none in a zero-based array such as an `int[]`. I prefer it to a private helper method, because a helper would only move the same loop elsewhere and add a name to learn. The larger duplication, fetching the mapping arguments, stays as it is, since the two lookups read differently named ident arrays and combining them would obscure more than it saves.

With `fixedInSlots` {2, 3} and position 3, the loop stops with `mappingIndex` 1, and `Array.IndexOf` gives 1 as well. With position 5, the loop never assigns and leaves -1, which is also what the library call returns. If a slot number occurs twice, the `break` makes the first one win, and `Array.IndexOf` picks the first one too. An empty array gives -1 either way. The null check above each search still protects the call, and in the module lookup the bounds check on `mappingIndex` stays as it is.

The submodule comment says that `mappingIndex` "stays -1", which no longer fits once nothing is initialised beforehand, so it needs a small rewording. The PnPnCoupler and Panel strategies derive from this class, so the returned values must not move. A test should pin a matched slot, an unmatched slot and a repeated slot for both lookups.

@@ -225,20 +225,11 @@
                             if (virtualSubmoduleIdentNumbers != null && fixedInSlots != null)
                             {
                                 int positionNumber = submodule.LinkAccess.ParentObject.GetPositionNumber();
-                                int mappingIndex = -1;
                                 // If no entry in fixedInSlots matches the parent's position,
-                                // mappingIndex stays -1, so the attribute fallback is returned
+                                // mappingIndex is -1, so the attribute fallback is returned
                                 // rather than a mapped ident number. For example, with
                                 // fixedInSlots {2, 3} and position 5, no index is used.
-                                for (int i = 0; i < fixedInSlots.Length; i++)
-                                {
-                                    if (fixedInSlots[i] == positionNumber)
-                                    {
-                                        mappingIndex = i;
-                                        break;
-
-                                    }
-                                }
+                                int mappingIndex = Array.IndexOf(fixedInSlots, positionNumber);
                                 // The length check covers an ident array shorter than
                                 // FixedInSlots. For example, with fixedInSlots {2, 3, 4}, two
                                 // ident numbers and position 4, index 2 is out of range and the
@@ -294,19 +285,10 @@
                         if (virtualModuleIdentNumbers != null && fixedInSlots != null)
                         {
                             int positionNumber = ((IConfigBase)module).GetPositionNumber();
-                            int mappingIndex = -1;
                             // As with submodules, an unmatched position leaves mappingIndex at -1
                             // and yields the PnModuleIdentNumber attribute, not an entry of
                             // VirtualModuleIdentNumbers.
-                            for (int i = 0; i < fixedInSlots.Length; i++)
-                            {
-                                if (fixedInSlots[i] == positionNumber)
-                                {
-                                    mappingIndex = i;
-                                    break;
-
-                                }
-                            }
+                            int mappingIndex = Array.IndexOf(fixedInSlots, positionNumber);
                             if (mappingIndex >= 0 && mappingIndex < virtualModuleIdentNumbers.Length)
                                 return (uint)(virtualModuleIdentNumbers[mappingIndex]);
                         }
